The two schema overrides bury a single forwarded value under a full method body, and their documentation says less than the comments inside; one even promises a single resource manager where a list comes back. Make each short and accurately documented, with unchanged results, so readers see at once what the class supplies.

GetXmlSchemaString and GetXmlSchemaResources each do exactly one thing: the first hands back CurrentXmlSchemaResources.PUMPVALVECLUSTERDEVICESETTINGS_XSD, the second hands back whatever ResourceHierarchy.GetXmlSchemaResources() returns. Around that single expression sit braces, a return statement and a comment. The useful facts, that the schema is what the device-settings XML is validated against and that no module manager is appended, live only in those inner comments. The returns text above repeats the summary in one case, and in the other says "A Resource Manager." although the signature is List<ResourceManager>.

I fold each inner comment into the returns text and write both methods as expression bodies. That leaves one description per method instead of two that overlap or disagree, and the forwarded value stands directly under the signature. I considered merely deleting the inner comments, but that would lose the remark about the missing module manager, which explains a deliberate-looking choice. A helper shared by the two methods would gain nothing, since they return different types from different sources.

The results stay the same. A call to GetXmlSchemaString yields the PUMPVALVECLUSTERDEVICESETTINGS_XSD string now and yields that same string afterwards. A call to GetXmlSchemaResources yields the list from ResourceHierarchy in both forms. The one trap is evaluation time: an arrow on a method still runs its expression on every call, so nothing becomes cached and two calls still reach ResourceHierarchy twice. Names, protected override modifiers and return types stay, so the base class keeps dispatching to them as before, and Services can go on constructing the object from its config BO.

Expression-bodied methods need C# 6 or later, so the language version of each project that builds this class still has to be checked. No new behaviour calls for a new test. If one is wanted, it should pin that the schema string equals the resource constant and that the resource list holds the same managers as the shared hierarchy, with none added.

@@ -53,23 +53,17 @@
         /// <summary>
         /// Returns the xml schema resource as a string. 
         /// </summary>
-        /// <returns>The xml schema resource as a string.</returns>
-        protected override string GetXmlSchemaString()
-        {
-            // This is the schema the device-settings XML is validated against, taken from this
-            // module's current schema resources.
-            return CurrentXmlSchemaResources.PUMPVALVECLUSTERDEVICESETTINGS_XSD;
-        }
+        /// <returns>The schema the device-settings XML is validated against, taken from this
+        /// module's current schema resources.</returns>
+        protected override string GetXmlSchemaString() =>
+            CurrentXmlSchemaResources.PUMPVALVECLUSTERDEVICESETTINGS_XSD;
 
         /// <summary>
         /// Returns the resource managers for current schema object.
         /// </summary>
-        /// <returns>A Resource Manager.</returns>
-        protected override List<ResourceManager> GetXmlSchemaResources()
-        {
-            // This returns only the shared hierarchy list, with no module manager appended.
-            return ResourceHierarchy.GetXmlSchemaResources();
-        }
+        /// <returns>Only the shared hierarchy list, with no module manager appended.</returns>
+        protected override List<ResourceManager> GetXmlSchemaResources() =>
+            ResourceHierarchy.GetXmlSchemaResources();
 
 
         #endregion
